The tutorial click handler advances the tutorial counters before it checks that the hand's current target can actually perform the step. If the hand still points at an object without the expected controller, for example because a screen has not finished loading, the click throws. The tutorial has already moved on by then, and `GameManager.Tutorial` may even be bumped, so the player can skip a step with no way back. A step should only advance when its target can run it. Otherwise the click should play the existing wrong-tap hint and leave the counters unchanged. The step sequence itself must stay exactly as it is.

Today `OnclickHandtutorial` is one long chain of branches, each keyed on a `(GameManager.Tutorial, GameManager.TutorialNoSave)` pair. Every branch follows the same shape. It optionally starts `CloseBox`, then writes the counters with `++` or a direct assignment, and finally calls `_target.GetComponent<X>().Something()`. The component lookup comes last and its result is used without a check.

That ordering is the real weakness. If `_target` does not carry the component the current step expects, `GetComponent` returns null and the method call throws. That can happen if the hand is still sitting on the previous screen's object when the player taps. By the time the exception surfaces, the counters are already written. For the steps that bump `GameManager.Tutorial`, which the opening comment ties to saving the tutorial level, that is the worst outcome. The saved progress moves forward even though the action never ran.

Take the state `(0, 2)` with a `_target` that has no `PlayerController`. Under the present lines, `CloseBox` starts and disables `_box`, `TutorialNoSave` becomes 3, and then the `OnclickAttack` call throws. The next tap lands in the `(0, 3)` branch and calls `OnclickGun`, so the attack step is silently lost. The `(1, 2)` step is worse. It sets `TutorialNoSave` to 10 and `Tutorial` to 2 before failing, so the next tap tries to close a dialog that never opened.

What I want is for each step to first confirm that its target exists. Only then should it block clicks, move the counters and run the action. When the component is missing, nothing advances and the player gets the zoom hint from `OnClickWrongTut`. That method already exists for exactly this kind of "tap here instead" feedback, so reusing it keeps the visual language the same.

Since all twenty branches share one shape, I am pulling that shape into a single generic helper. It takes the component type, the next `Tutorial` and `TutorialNoSave` values, whether to block clicks, and the action to run on the component. Each branch body then shrinks to one call. The check lives in one place instead of being repeated twenty times, where it would be easy to get wrong in one branch. The branch conditions and the comments explaining the odd transitions stay where they are, because that is where a reader looks to follow the sequence.

I considered going further and turning the chain into a data table keyed by the pair. That would change how the sequence reads far more than this need requires. It would also move the per-step comments away from the conditions they explain. Keeping the `else if` ladder and making every body uniform gets the safety without rewriting the structure.

The helper takes absolute next values rather than "increment" flags. Because each branch matches exact values, `++` and assigning the matched value plus one are the same thing, so `(0, 0)` passes 0 and 1 and `(0, 5)` passes 1 and 5. The last step, `(4, 1)`, passes 5 and 1. For `(0, 4)` I pass 0 and 4, which keeps the documented behaviour where repeated taps keep calling `OnclickGun`. The comment there stays true.

Side effects in the `GameManager` setters need care, because they may persist progress. The old code only wrote a counter when it actually changed, so the helper compares before assigning and skips unchanged counters. That means `(0, 4)` writes nothing, as before. `(0, 5)` and `(4, 1)` write only `Tutorial`, and the single-counter steps write only `TutorialNoSave`.

The order of writes matters too. In every branch that changed both counters, `(1, 2)`, `(2, 3)` and `(3, 1)`, `TutorialNoSave` was assigned before `Tutorial++`. The helper writes `TutorialNoSave` first for the same reason. `CloseBox` is still started before the counters move and the action still runs last, matching the attack and gun branches. Only those two steps pass `true` for click blocking, so the `CloseBox` doc comment stays accurate.

For the missing-component test I rely on Unity's overloaded equality. With `T` constrained to `Component`, comparing the result of `GetComponent<T>()` to null goes through `UnityEngine.Object`'s operator. That also catches the editor's placeholder "fake null" objects, which a plain reference check would miss. I am not adding a guard for `_target` itself being null. That is a wiring error in the scene rather than a timing issue, and it keeps throwing as it does today.

The action is passed as `System.Action<T>`, written fully qualified so the file needs no new import. A `using System;` next to `using UnityEngine;` could also make unqualified names like `Object` or `Random` ambiguous later. The lambdas capture nothing. `c => c.checkDialog(0)` converts to an `Action` regardless of what `checkDialog` returns.

For a state whose component is present, behaviour is unchanged. Consider `(2, 3)` with a `DialogUpgradeController` on `_target`. Before, `TutorialNoSave` became 10, then `Tutorial` became 3, then `OnclickUpgrade` ran. After, the helper finds the component, skips click blocking, writes 10 and then 3, and calls `OnclickUpgrade`. The next tap matches `(3, 10)` and closes the dialog exactly as before. States matching no branch still do nothing, as the final `else if` had no fallback.

The one change a caller notices is the missing-component path. Instead of an exception after the counters have moved, the counters stay put and a zoom sprite spawns at `_hand`'s position. When `blockClicks` is set, the box is not disabled either, since the step never started. I will update the class summary and the method's doc comment to say steps advance only when the target carries the component they drive.

Tests should pin both paths. With the tutorial wired as the test fixture does, a `_target` without `PlayerController` at `(0, 2)` should leave the pair at `(0, 2)` and keep `_box` enabled. It should also spawn exactly one `TutZoom` clone at `(2, 1, 0)` without throwing. A `_target` without `DialogUpgradeController` at `(1, 2)` must leave `Tutorial` at 1. With the right component present, `(1, 2)` should land on `(2, 10)` and then `(2, 1)`, and `(0, 4)` should stay at `(0, 4)` over repeated taps.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the scripted tutorial. Each click on the hand runs the action for the current (Tutorial,
-/// TutorialNoSave) pair.
+/// TutorialNoSave) pair. A step only advances when _target carries the component that step drives;
+/// otherwise the click plays the wrong-tap zoom and the counters stay as they are.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -22,128 +23,131 @@
     /// 3 is click gun
     /// 4 is dạng destroy gun của con quái
     ///    -> lúc này click gửi thông tin sang script PlayerController
+    /// Each branch only names its step; RunStep checks the target, moves the counters and runs
+    /// the action, in that order.
     /// </summary>
     void OnclickHandtutorial()
     {
         // phương pháp save cấp độ tut. còn không là qua stage.
         if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 0)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<SelectMapController>().OnclickMap1();
-
+            RunStep<SelectMapController>(0, 1, false, c => c.OnclickMap1());
         }
         else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 1)
         {
-
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<StageController>().OnclickMyself();
-
+            RunStep<StageController>(0, 2, false, c => c.OnclickMyself());
         }
         else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 2)
         {
-
-            StartCoroutine(CloseBox());
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<PlayerController>().OnclickAttack();
-
+            RunStep<PlayerController>(0, 3, true, c => c.OnclickAttack());
         }
         else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 3)
         {
-
-            StartCoroutine(CloseBox());
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<PlayerController>().OnclickGun();
-
+            RunStep<PlayerController>(0, 4, true, c => c.OnclickGun());
         }
         else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 4)
         {
             // The counters stay unchanged here, so repeated clicks keep calling OnclickGun until
             // TutorialNoSave is changed elsewhere.
-            _target.GetComponent<PlayerController>().OnclickGun();
-
+            RunStep<PlayerController>(0, 4, false, c => c.OnclickGun());
         }
         else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 5)
         {
-            GameManager.Tutorial++;
-            _target.GetComponent<PlayerController>().OnclickSkill1();
+            RunStep<PlayerController>(1, 5, false, c => c.OnclickSkill1());
         }
         else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 0)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<SelectMapController>().OnclickShop();
+            RunStep<SelectMapController>(1, 1, false, c => c.OnclickShop());
         }
         else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 1)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<ShopWeaponController>().checkDialog(0);
+            RunStep<ShopWeaponController>(1, 2, false, c => c.checkDialog(0));
         }
         else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 2)
         {
             // 10 lies outside the normal step values and marks the open upgrade dialog. The next
             // click matches the Tutorial == 2 and 10 branch and closes it.
-            GameManager.TutorialNoSave = 10;
-            GameManager.Tutorial++;
-            _target.GetComponent<DialogUpgradeController>().OnclickUpgrade();// đưa sang UpgradeDialogController
+            RunStep<DialogUpgradeController>(2, 10, false, c => c.OnclickUpgrade());// đưa sang UpgradeDialogController
         }
         else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 10)
         {
             // Closing the dialog resumes at step 1, not 0.
-            GameManager.TutorialNoSave = 1;
-            _target.GetComponent<DialogUpgradeController>().OnclickClose();
+            RunStep<DialogUpgradeController>(2, 1, false, c => c.OnclickClose());
         }
         else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 0)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<SelectMapController>().OnclickShop();
+            RunStep<SelectMapController>(2, 1, false, c => c.OnclickShop());
         }
         else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 1)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<ShopController>().SetWhenBtnShopAll(1);
+            RunStep<ShopController>(2, 2, false, c => c.SetWhenBtnShopAll(1));
         }
         else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 2)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<ShopGunController>().checkDialog(0);
+            RunStep<ShopGunController>(2, 3, false, c => c.checkDialog(0));
         }
         else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 3)
         {
-            GameManager.TutorialNoSave = 10;
-            GameManager.Tutorial++;
-            _target.GetComponent<DialogUpgradeController>().OnclickUpgrade();//đưa sang UpgradeDialogController
+            RunStep<DialogUpgradeController>(3, 10, false, c => c.OnclickUpgrade());//đưa sang UpgradeDialogController
         }
         else if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 10)
         {
-            GameManager.TutorialNoSave = 1;
-            _target.GetComponent<DialogUpgradeController>().OnclickClose();
+            RunStep<DialogUpgradeController>(3, 1, false, c => c.OnclickClose());
         }
         else if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 0)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<SelectMapController>().OnclickShop();
+            RunStep<SelectMapController>(3, 1, false, c => c.OnclickShop());
         }
         else if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 1)
         {
-            GameManager.TutorialNoSave = 10;
-            GameManager.Tutorial++;
-            _target.GetComponent<ShopController>().SetWhenBtnShopAll(2);
+            RunStep<ShopController>(4, 10, false, c => c.SetWhenBtnShopAll(2));
         }
         else if (GameManager.Tutorial == 4 && GameManager.TutorialNoSave == 10)
         {
             // Reset to 0 so the Tutorial == 4 map-select steps follow.
-            GameManager.TutorialNoSave = 0;
-            _target.GetComponent<SelectMapController>().OnclickBack();
+            RunStep<SelectMapController>(4, 0, false, c => c.OnclickBack());
         }
         else if (GameManager.Tutorial == 4 && GameManager.TutorialNoSave == 0)
         {
-            GameManager.TutorialNoSave++;
-            _target.GetComponent<SelectMapController>().OnclickMap1();
+            RunStep<SelectMapController>(4, 1, false, c => c.OnclickMap1());
         }
         else if (GameManager.Tutorial == 4 && GameManager.TutorialNoSave == 1)
         {
-            GameManager.Tutorial++;
-            _target.GetComponent<StageController>().OnclickMyself();
+            RunStep<StageController>(5, 1, false, c => c.OnclickMyself());
         }
+    }
+
+    /// <summary>
+    /// Runs one tutorial step on _target. The counters move to the given values and the action runs
+    /// only when _target carries a T; otherwise nothing advances and the wrong-tap zoom plays at the
+    /// hand. When blockClicks is set, CloseBox starts before the counters change, as the attack and
+    /// gun steps always did.
+    /// </summary>
+    void RunStep<T>(int nextTutorial, int nextNoSave, bool blockClicks, System.Action<T> action) where T : Component
+    {
+        T step = _target.GetComponent<T>();
+        if (step == null)
+        {
+            OnClickWrongTut();
+            return;
+        }
+
+        if (blockClicks)
+        {
+            StartCoroutine(CloseBox());
+        }
+
+        // Only write the counters that really change, TutorialNoSave first, as the steps always did.
+        if (GameManager.TutorialNoSave != nextNoSave)
+        {
+            GameManager.TutorialNoSave = nextNoSave;
+        }
+        if (GameManager.Tutorial != nextTutorial)
+        {
+            GameManager.Tutorial = nextTutorial;
+        }
+
+        action(step);
     }
 
     /// <summary>
